When a server phase fails with an exception that merely wraps another, the log entry's source line shows only the wrapper's message, which is often generic. The line should also name the underlying cause, so an operator can see what broke. Failures without a distinct deeper message should read as they do today.

When there is an inner exception, LogEntrySource fills the last slot of SourceTemplate with InnerException.Message and looks no deeper. That is fine when the inner exception is the real failure. It is weak when the inner exception is itself a wrapper, as with a reflection call or a failed type initializer: the line then repeats a stock sentence, and the useful text sits one or more levels down.

I keep the direct message and append the deepest one, rather than replacing the first with the second. A wrapper sometimes carries context of its own, and anyone searching logs for the present wording still finds it as the start of the slot. GetBaseException from the standard library already finds the end of the chain, so I need no loop here. The added wording goes into its own template constant beside SourceTemplate, which stays as it is.

Take a module named Broker and a cycle name of start. If the inner exception says "Exception has been thrown by the target of an invocation." and wraps one saying "Port in use", the line now ends with the first sentence alone. With the change it ends with that sentence followed by " (root cause: Port in use)". If the inner exception says "x" and wraps nothing, GetBaseException returns that same exception, the two messages match, and the line still ends in "server: x".

I compare messages rather than references, so a wrapper that copies its cause's text does not print it twice. An AggregateException holding several failures returns itself from GetBaseException, so its line stays as it is; picking one of several causes would mislead. Tests should pin the plain, wrapped, same-message and several-failures cases. Both event broker services catch this exception type and probably log the line, so it is worth checking that nothing there matches on its exact ending.

@@ -19,6 +19,9 @@
         /// <summary>
         /// </summary>
         private const string SourceTemplate = "The following error in {0} occurred during {1} of the server: {2}";
+        /// <summary>
+        /// </summary>
+        private const string RootCauseTemplate = "{0} (root cause: {1})";
         #endregion Private Constants
 
         #region Private Fields
@@ -54,7 +57,18 @@
                 }
                 else
                 {
-                    source = string.Format(SourceTemplate, LogEntryModule, ServerCycleName, InnerException.Message);
+                    string message = InnerException.Message;
+                    string rootCauseMessage = InnerException.GetBaseException().Message;
+
+                    // A wrapping exception often has only a generic message, so the message of the
+                    // deepest exception is appended. It is left out when it would repeat the first,
+                    // which is also the case when the inner exception wraps nothing.
+                    if (!string.Equals(message, rootCauseMessage, StringComparison.Ordinal))
+                    {
+                        message = string.Format(RootCauseTemplate, message, rootCauseMessage);
+                    }
+
+                    source = string.Format(SourceTemplate, LogEntryModule, ServerCycleName, message);
                 }
 
                 return source;
